A state cannot hand control back to whichever state was active before it. The machine keeps no record of where it came from, so an interrupting state such as a stun or a pause has to hard-code its successor or be told it by every caller. States should be able to ask the machine to go back to the state that was running before, and to find out whether that is possible. When there is nowhere to go back to, the current state must carry on undisturbed. Ordinary state changes must behave as they do now.

The machine holds its current state in m_currentState and its registered states in a dictionary keyed by int. When a change to a registered key goes through, the new object simply overwrites m_currentState and its Begin runs. Nothing keeps the key the machine was on, and the object being replaced is forgotten at that assignment. A state that wants to return to its predecessor therefore has nothing to ask.

That hurts most for states that interrupt others. Suppose 1 is idle, 2 is attack and 3 is a stun. The stun can begin from either 1 or 2 and should resume whichever it was. Today it has to name a key in its own code, which is wrong for one of the two, or every place that triggers the stun has to pass the key along. Either way the knowledge sits in the wrong class, because the machine is the only party that sees every transition.

I record keys, not state objects. Callers pick the state to change to by its key, and going back can then be an ordinary ChangeState call with the remembered key. That keeps one transition path: the current state ends before the other begins, just as the header describes, and a return differs from any other change only in who picks the key. Remembering the object would need a second path, and could revive a state that is no longer registered.

I also considered a full stack of visited keys. It would allow several steps back, but machines like this tend to cycle between a few states for as long as the object lives, so the stack would grow without limit unless I added a cap or some rule for trimming it. One remembered key covers the interruption case and costs two ints and a bool. The consequence is that going back twice in a row swaps between two states, since the return itself is recorded like any other change. The doc comment should say so.

The bool is needed because every int is a legal key, so no value can stand for "none". On the first change m_currentState is still null, and in that case I record nothing. The default zero in the key field therefore never passes for a real predecessor, even when some state is registered under 0.

Re-entering the same state needs care. Take the sequence 2, 3, 3, where a stunned character is stunned again. If I recorded blindly, the second change to 3 would make 3 its own predecessor and the way back to 2 would be lost. So I record only when the requested key differs from the current one. After 2, 3, 3 the remembered key is still 2, and going back lands there. Under the present lines the same sequence leaves the machine in 3 with no trace of 2 at all.

The order inside ChangeState matters too. The bookkeeping has to be finished before Begin runs, because Begin may itself switch state. If 3 decides in its Begin that it should not run and asks to go back, the machine must already know that 3 is current and 2 came before it. Setting both keys ahead of the assignment to m_currentState ensures that. Two states that each go back from their own Begin would bounce forever, but two states that call ChangeState on each other from Begin do that already, so I leave it to the authors of the states.

A remembered key can go stale, since states can probably be taken out of the dictionary as well as added. I check the dictionary when the question is asked, not at removal time, so the answer always follows what is registered at that moment and the removal code needs no matching change. If 2 is gone while 3 runs, there is no way back; if a state is registered under 2 again, there is one. The check has to come before the change is attempted, because ChangeState ends the current state first and begins another only for a registered key. Passing it a stale key would end 3 and begin nothing. Returning false beforehand leaves 3 running, and the caller can choose a fallback key.

States talk to the machine through forwarding methods on BaseSubState, such as GetState, so both new calls get forwarders there. Existing callers should notice nothing: the keys passed, the order of End and Begin and the result of an ordinary change all stay the same. The new method names could coincide with ones a subclass already declares, which would give a hiding warning and not an error; I think that is unlikely, but it is worth a quick search.

A test should pin down five things: 1, 2, 3 then back gives 2; 2, 3, 3 then back gives 2; going back twice from 3 ends in 3 again; a machine that has entered only one state returns false without calling End on it; and a removed predecessor does the same. Counting Begin and End calls on small recording states is enough to check all of them.

@@ -2,7 +2,8 @@
  * Runs a MonoBehaviour-hosted state machine whose states are plain objects registered under int
  * keys; each frame only the current state's Update is called. ChangeState ends the current state
  * before beginning the new one, and OnDestroy ends whichever state is current. States reach back
- * to their machine to switch state and to run coroutines.
+ * to their machine to switch state, to go back to the state before them and to run coroutines.
+ * Only one step back is remembered, as a key.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 {
     private BaseSubState m_currentState;    
     private Dictionary<int, BaseSubState> states = new Dictionary<int, BaseSubState>();
+
+    // Meaningful only while m_currentState is set.
+    private int m_currentKey;
+    // Meaningful only while m_hasPrevious is true; any int is a legal key, so none can mean "none".
+    private int m_previousKey;
+    private bool m_hasPrevious;
 
     public  void Awake()
     {
@@ -52,6 +59,15 @@
         if (states.ContainsKey(stateKey))
         {
             BaseSubState newKey = states[stateKey];
+            // Re-entering the current state keeps the earlier way back, so a state that is
+            // triggered twice in a row can still return to where it came from.
+            if (m_currentState != null && stateKey != m_currentKey)
+            {
+                m_previousKey = m_currentKey;
+                m_hasPrevious = true;
+            }
+            // Both keys are settled before Begin, which may switch state itself.
+            m_currentKey = stateKey;
             m_currentState= newKey;
             m_currentState.Begin();
         }
@@ -62,6 +78,28 @@
         // Throws KeyNotFoundException for an unregistered key; AddState likewise throws on a
         // duplicate key.
         return states[stateKey];
+    }
+
+    /// <summary>
+    /// True when another state was current before this one and its key is still registered.
+    /// </summary>
+    public bool HasPreviousState()
+    {
+        return m_hasPrevious && states.ContainsKey(m_previousKey);
+    }
+
+    /// <summary>
+    /// Goes back to the state that was current before this one. The return counts as a change
+    /// itself, so calling this twice swaps between two states. Returns false and leaves the
+    /// current state running when there is no state to go back to.
+    /// </summary>
+    public bool ChangeToPreviousState()
+    {
+        // Checked first because ChangeState ends the current state even for an unknown key.
+        if (!HasPreviousState())
+            return false;
+        ChangeState(m_previousKey);
+        return true;
     }
 
     public void AddState(int stateKey,BaseSubState baseState)
@@ -114,6 +152,20 @@
        return m_StateMachine.GetState(stateKey);
     }
 
+    public bool HasPreviousState()
+    {
+        return m_StateMachine.HasPreviousState();
+    }
+
+    /// <summary>
+    /// Hands control back to the state that was current before this one. Returns false, with
+    /// this state still running, when there is none.
+    /// </summary>
+    public bool ChangeToPreviousState()
+    {
+        return m_StateMachine.ChangeToPreviousState();
+    }
+
     public Coroutine StartCoroutine(IEnumerator coroutine)
     {
        return m_StateMachine.StartCoroutine(coroutine);
